At the end of a voucher or cheque import, the operator only learns how many vouchers were created. A line repeating a barcode is dropped silently, even when its amount differs from the first. A code already in the database is skipped silently, and a voucher whose client code matches no card is written without a member. Since these are money documents, the operator must be told, before the usual count, which vouchers fall into each case, with both amounts where they conflict. Long lists must stay readable. What gets written, and the existing count message, must not change.

The import makes three quiet decisions about vouchers. In Import, a line whose barcode is already a key of _DicBase is simply not added. In Enregistrement, a code for which the count query finds a row is passed over. In the same method, a client code that finds no row leaves No_Membre as it was. None of these leaves any trace for the person who launched the import.

The only thing said at the end is the text "{0} bons d'importés", fed by cpt, and cpt grows only when a voucher is created. If a file holds more lines than that number, the operator has no way to tell a harmless repetition from a real problem. He has to compare the file with the database by hand to find out which vouchers are missing and why.

The most awkward case is the one the comment in Import already describes: code 123 with amount 10, then 123 with amount 20, imports only the 10. Keeping the first record is a deliberate rule and I leave it alone. But two amounts for one voucher are a contradiction in the source file, not a plain repetition, so I want it told apart from a line that is merely present twice.

I therefore keep four lists of texts: plain repetitions, repetitions with another amount, codes the database already knows, and vouchers written although their client code found nobody. The first three are vouchers or lines set aside, while the fourth concerns vouchers that do get created. Mixing them would mislead, so each reason gets its own list and its own message.

One alternative is to raise UEG_Exception for a repeated barcode, since the class already uses it for missing fields. That would turn a tolerated situation into a line error and probably stop files that go through today. Another is to put extra counters into the closing sentence. That changes an existing text and still does not say which vouchers are concerned. Naming the codes is what makes the information useful, so I build separate messages and keep the last one word for word.

In Import, I replace the ContainsKey test with TryGetValue, because I now need the record that was kept in order to compare amounts. The outcome for _DicBase is identical: an unknown barcode is added, a known one leaves the first record in place. When the amounts differ, the entry gives the barcode followed by the kept amount and the dropped one, in that order. When they are equal, the barcode alone is enough.

In Enregistrement, the code is fitted to the column and stripped of its leading zeros before the lookup, and that result overwrites Code_Barres. If I reported that value, "000123" would appear as "123" and the operator could search the file for it in vain. So I take the barcode as it was read, before the overwrite, and use that in the reports. The lookup and the written code keep using the stripped form.

For the client, I need to know whether the reader returned a row. Testing Bon.No_Membre afterwards would depend on its default value, which I would have to assume, so a local boolean set inside the handler is safer. It follows the way count is already filled from a handler and used right after Execute. The handler still assigns No_Membre exactly as before when a row comes back.

A client field can also be filled with spaces or zeros, which probably means that there is no client at all. The present condition only excludes the empty string, so such a value still triggers the query, with an empty code once trimmed. I leave the query as it is, but I do not report these vouchers as having an unknown client. Otherwise a fixed-width file without any clients would list every voucher as suspicious.

The lists have different lifetimes. The two kinds of repetition are discovered while lines are read, so they are emptied in Init together with _DicBase. The other two are discovered while writing, so they are emptied when Enregistrement starts. If writing is launched a second time on the same records, its results then do not pile up on those of the first run, while the repetitions found at reading are still there to be told.

Importing the same large file twice by mistake would put every code in the known list, and a message with thousands of codes is useless. I cap the names at 20 per message and give the number of the others. With 25 known codes, the message starts with the label and (25), names the first 20 in file order, and ends with ", ... (+5)". With exactly 20, all are named and there is no suffix. An empty list sends nothing, so a clean file produces the same closing message as today and no other.

Take a file with 123 for 10, 123 for 20, 0456 for 5 when 456 is already in the database, and 789 for 8 with client 0042 that matches no card. Under the present lines the end of the import says "2 bons d'importés" and nothing more. Under the new ones it first reports 123 (10 / 20) as a repetition with another amount, then 0456 as already known, then 789 (client 0042) as written without a recognised client. After that comes the same "2 bons d'importés".

Two points deserve care. "000123" and "123" are two different keys in _DicBase, so they are not seen as a repetition in the file; the second may be written too, or be reported as known if the first has reached the database by then. That is how such lines are handled today, and changing it would change what gets written. I also have to check how Message displays successive texts. Sending the details first keeps the usual count as the last thing said, whether texts accumulate or replace each other. The new labels probably need entries in the translations as well.

The scheduled import task builds this class with the same four arguments and calls Importer with a file name and a progress object; neither signature moves. A test should pin the example above, a repetition with equal amounts, a blank client field that yields no report, and the boundary between 20 and 21 entries. It should also check that created vouchers, known codes and both kinds of repetition add up to the number of lines accepted, and that the instructions sent to the replicator are the same as before.

@@ -49,6 +49,28 @@
 		protected string _Libelle = "";
 		protected DateTime _Date = DateTime.Today;
 		protected string _No_Magasin = "%nil%";
+		/// <summary>
+		/// Greatest number of vouchers named in one message; the others are only counted, so that
+		/// a file imported twice does not give an endless list.
+		/// </summary>
+		protected const int _MaxBonsCites = 20;
+		/// <summary>
+		/// Lines dropped because the file already gave the same barcode with the same amount.
+		/// </summary>
+		protected List<string> _BonsDoublons = new List<string>();
+		/// <summary>
+		/// Lines dropped because the file already gave the same barcode with another amount; each
+		/// entry shows the amount kept, then the amount dropped.
+		/// </summary>
+		protected List<string> _BonsMontantDifferent = new List<string>();
+		/// <summary>
+		/// Vouchers not written because their code is already in the database.
+		/// </summary>
+		protected List<string> _BonsDejaConnus = new List<string>();
+		/// <summary>
+		/// Vouchers written without a member because their client code matches no card.
+		/// </summary>
+		protected List<string> _BonsClientInconnu = new List<string>();
 
 		public IChequeCad(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier)
 			: base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, "", false, "")
@@ -114,7 +136,16 @@
 			Data.Libelle = _Libelle;
 			// Duplicates keep the first record, e.g. code 123 with amount 10 then 123 with amount
 			// 20 imports only the 10.
-			if (!_DicBase.ContainsKey(Data.Code_Barres)) _DicBase.Add(Data.Code_Barres, Data);
+			// The dropped line is remembered for the final report, and a different amount is kept
+			// apart because it reveals a contradiction in the file.
+			_ImportBase DejaLu;
+			if (!_DicBase.TryGetValue(Data.Code_Barres, out DejaLu))
+				_DicBase.Add(Data.Code_Barres, Data);
+			else if (DejaLu.Montant != Data.Montant)
+				_BonsMontantDifferent.Add(string.Format("{0} ({1} / {2})"
+								  , Data.Code_Barres, DejaLu.Montant, Data.Montant));
+			else
+				_BonsDoublons.Add(Data.Code_Barres);
 		}
 
 		protected override void Init(ProgressTraitment Source)
@@ -126,6 +157,8 @@
 			Source.Stats.Invalidate();
 			IExtracteur.Message(LoadPack.Translate("Importation de bons ou de chèques"));
 			_DicBase.Clear();
+			_BonsDoublons.Clear();
+			_BonsMontantDifferent.Clear();
 		}
 
 		/// <summary>
@@ -165,9 +198,16 @@
 
 			Instructions Instructs = new Instructions();
 			
+			// Only what is found while writing is reset here; the duplicates come from the reading
+			// of the file and are reset by Init.
+			_BonsDejaConnus.Clear();
+			_BonsClientInconnu.Clear();
+
 			int cpt = 0;
 			foreach (_ImportBase Data in _DicBase.Values)
 			{
+				// The report names the barcode as read, so that it can be found in the file.
+				string CodeLu = Data.Code_Barres;
 				// The code is fitted to the code column and then stripped of surrounding spaces
 				// and leading zeros before the lookup, so "000123" is searched as "123".
 				Data.Code_Barres = ALaBonneTaille(Data.Code_Barres, ChampCodeCode).Trim().TrimStart('0');
@@ -189,8 +229,11 @@
 
 				SqlResult.Execute(Source);
 				
-				// Codes already present are skipped and only advance the progress counter.
-				if (count == 0)
+				// Codes already present are not written again; they are kept for the final report
+				// and advance the progress counter.
+				if (count != 0)
+					_BonsDejaConnus.Add(CodeLu);
+				else
 				{
 					TBon Bon = new TBon();
 					if (Data.DateEmis != DateTime.MinValue)
@@ -223,13 +266,23 @@
 						string REQClient = @"SELECT c.no_membre FROM carte AS c LEFT JOIN codecarte AS cc ON(cc.no_carte = c.no_carte) LEFT JOIN code AS co ON(co.no_code = cc.no_code) WHERE co.code = '{0}' AND ({1})";
 						REQClient = string.Format(REQClient, Data.CodeClient.Trim().TrimStart('0').Replace("'", "''"), ConditionCode.RetourWhereClient("co"));
 
+						bool ClientTrouve = false;
 						SQLDirectReader SqlResultClient = new SQLDirectReader(_IExtracteur.SqlConnection, REQClient);
 						SqlResultClient.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 						{
 							if (SqlDataResult.DataReader.Read())
+							{
 								Bon.No_Membre = SqlDataResult.DataReader.GetString(0);
+								ClientTrouve = true;
+							}
 						};
 						SqlResultClient.Execute(Source);
+
+						// A field made only of spaces or zeros names no client, so it is not
+						// reported as an unknown one.
+						if (!ClientTrouve && Data.CodeClient.Trim().TrimStart('0') != "")
+							_BonsClientInconnu.Add(string.Format("{0} (client {1})"
+											  , CodeLu, Data.CodeClient.Trim()));
 					}
 
 					Bon.Code.Code = ALaBonneTaille(Data.Code_Barres, ChampCodeCode);
@@ -250,7 +303,31 @@
 			if (Instructs.Count > 0)
 				_IExtracteur.SendToReplicateur(Source, Instructs);
 
+			// The details come first, so that the number of vouchers created stays the last
+			// message of the import.
+			SignalerBons(LoadPack.Translate("Lignes en double dans le fichier"), _BonsDoublons);
+			SignalerBons(LoadPack.Translate("Lignes en double avec un autre montant"), _BonsMontantDifferent);
+			SignalerBons(LoadPack.Translate("Bons déjà connus de la base"), _BonsDejaConnus);
+			SignalerBons(LoadPack.Translate("Bons importés sans client reconnu"), _BonsClientInconnu);
+
 			IExtracteur.Message(LoadPack.StringFormat("{0} bons d'importés", cpt));
+		}
+
+		/// <summary>
+		/// Sends one message giving the label, the number of vouchers concerned and the first
+		/// _MaxBonsCites of them. An empty list sends nothing.
+		/// </summary>
+		protected void SignalerBons(string Intitule, List<string> Bons)
+		{
+			if (Bons.Count == 0) return;
+
+			int NbCites = Math.Min(Bons.Count, _MaxBonsCites);
+			string Detail = string.Join(", ", Bons.GetRange(0, NbCites).ToArray());
+			// e.g. 25 vouchers name the first 20 and end with "(+5)".
+			if (Bons.Count > NbCites)
+				Detail += string.Format(", ... (+{0})", Bons.Count - NbCites);
+
+			IExtracteur.Message(string.Format("{0} ({1}) : {2}", Intitule, Bons.Count, Detail));
 		}
 
 		public override void Importer(string FileName, ProgressTraitment Source)
